When the player's own foot IK hands the feet back, the heel planting returns at full strength on the very next frame. If the IK left a toe lower than its rest height, that foot jumps up all at once, which shows as a pop in the leg.

After the hand-over, such a toe should rise to its rest height over a short time that can be set per model, a fifth of a second by default, with zero keeping today's immediate snap. A toe that was not left low must stay planted in full from the first frame. Planting must still stop at once when the IK takes over.

LateUpdate has two states and nothing between them. While m_Ignore is set it returns before touching a leg. Once the flag is clear, it computes Below, the distance from the toe up to transform.position.y plus toeHeight, and any positive distance goes to the foot in the same frame. Nothing records where the toes were while the flag was set, so the first frame after the release cannot take that into account.

The header comment says CPlayer sets m_Ignore while its own IK places the feet, and CPlayer does hold a reference to this component in m_PlantHeel. That IK may leave a toe below the rest height, for instance on uneven footing, and that is the case that pops. Take a root at height 0, a toeHeight of 0.05 and a toe left at 0.01. If the animated pose also has the toe at 0.01 when the flag clears, Below is 0.04 and the foot goes up four centimetres in one frame.

The obvious remedy is a single weight that starts at zero on release and scales Below up to its full value. I reject it because it breaks the good case. If the IK left the toe exactly at 0.05 and the animated pose drops it to 0.01, a weight near zero lets the foot sink almost four centimetres and then pulls it back up. Today that foot is lifted by 0.04 at once and stays at 0.05, which is right. What has to be continuous is the height of the toe, not the strength of the correction.

So I remember a depth per leg. While m_Ignore is set, each frame stores in sink how far the toe is under its rest height, with zero as the minimum, and resets the remaining settle time to m_SettleTime. After the release, the allowed depth is sink times a share that falls to zero, and Below is measured against that lowered limit. In the first example, with a frame of 0.02 seconds and the default of 0.2, the share is 0.9, the allowed depth is 0.036 and Below is about 0.004, so the toe is drawn at 0.014. Halfway through it is at 0.03, and at the end it is at 0.05. In the second example sink is 0, so Below is still 0.04 on the first frame.

The limit is only a floor, so the animation keeps its freedom. If the pose itself raises the toe above the lowered limit during the settling, Below is negative and the foot is left alone, just as today. The other direction needs no easing: when m_Ignore becomes set, planting has to stop immediately, because any leftover lift would disturb the feet that the IK is placing.

A few edge cases matter. With m_SettleTime at 0 the share is 0 from the first frame and the present snap remains. The share also checks m_SettleTime itself, so setting it to zero in the inspector during a settle cannot divide by zero. A model whose m_Ignore is never set has a sink of 0 and no time left, so it gets the same lift as now. If the flag is set again in the middle of a settle, the depths are read afresh and the time starts over. With Time.deltaTime at 0 the settle simply waits.

One thing still has to be checked: the depth is read in this component's LateUpdate, so it matches the drawn toe only if the IK has already run that frame. That is probably so if it works in the animator's IK pass. If it runs later, the stored depth is that of the animated pose, and the start of the settle is less exact, but it still ends at the rest height. toeHeight, which CPlayer reads according to the header, keeps its meaning and is not written by any of this.

A test should use a root and one leg with a known toeHeight, hold m_Ignore with the toe low, release it, and check that the toe rises gradually and reaches the rest height once m_SettleTime has passed. A second case should leave the toe at rest height, lower it on release and expect the full lift on the first frame. A third should set m_SettleTime to 0 and expect the snap. The header comment says a toe is never drawn below its rest height, so it needs the exception for the settling time.

@@ -5,6 +5,8 @@
 // Keeps the player model's feet on the ground: each leg's toe is never drawn below the height it had in the
 // rest pose (measured once the model is scaled: DelayedStart, ScalingUpdated). CPlayer turns it off while
 // its own IK places the feet (m_Ignore) and reads the toe heights for its grounded-foot IK.
+// The one exception: a toe that was left lower when m_Ignore is released comes up to its rest height over
+// m_SettleTime, instead of jumping there in one frame.
 internal class PlantHeels : MonoBehaviour
 {
     [System.Serializable]
@@ -13,11 +15,14 @@
         public Transform    foot;
         public Transform    toe;
         internal float      toeHeight;      // height of the toe above the ground in the rest pose, in metres
+        internal float      sink;           // how far below toeHeight the toe was last seen under m_Ignore, in metres
     }
 
     public Leg[]            legs            = new Leg[2];
     internal bool           m_DelayStart    = true;
     internal bool           m_Ignore;
+    public float            m_SettleTime    = 0.2f;     // seconds a low toe takes to come up after m_Ignore (0: at once)
+    float                   m_SettleLeft;               // seconds of m_SettleTime still to go
 
     //---------------------------------------------------------------------------
     void Start()
@@ -53,16 +58,44 @@
     }
 
     //---------------------------------------------------------------------------
+    // While m_Ignore is set: notes how far below its rest height each toe is, so that planting can start from there
+    void RememberSinks()
+    {
+        m_SettleLeft = m_SettleTime;
+        for (int i = 0; i < legs.Length; i++)
+        {
+            Leg L = legs[i];
+            if (L == null || L.toe == null)
+                continue;
+            L.sink = Mathf.Max(0f, transform.position.y + L.toeHeight - L.toe.position.y);
+        }
+    }
+
+    //---------------------------------------------------------------------------
+    // Advances the settling by one frame; returns the part of each sink still allowed (0 once it is over)
+    float SettleShare()
+    {
+        if (m_SettleLeft <= 0f || m_SettleTime <= 0f)
+            return 0f;
+        m_SettleLeft -= Time.deltaTime;
+        return Mathf.Clamp01(m_SettleLeft / m_SettleTime);
+    }
+
+    //---------------------------------------------------------------------------
     void LateUpdate()
     {
         if (m_Ignore)
+        {
+            RememberSinks();
             return;
+        }
+        float Share = SettleShare();
         for (int i = 0; i < legs.Length; i++)
         {
             Leg L = legs[i];
             if (L == null || L.foot == null || L.toe == null)
                 continue;
-            float Below = transform.position.y + L.toeHeight - L.toe.position.y;
+            float Below = transform.position.y + L.toeHeight - L.sink * Share - L.toe.position.y;
             if (Below > 0f)
                 L.foot.position += new Vector3(0f, Below, 0f);
         }
